A caller can ask for a limited number of a member's articles, but not of that member's projects, events or invitations. Those three listings always return everything, so a consumer that only wants a short preview has to cut the result itself.

Let callers of the project, event and invitation listings give an optional maximum row count. It should behave as it does for articles: a positive number caps the result, while zero or a negative number means everything. Existing calls must keep working and return what they return today, with the same table layout.

GetMemberProjects, GetMemberEvents and GetMemberInvitations share one shape. Each takes a member id and a consumer id, builds an EXEC string from them, passes it to myConn.FillDataSet and returns the DataSet. Nothing in the signature or the query text lets a caller say how many rows it wants, so a member with a long history always yields the full list.

The article listing is already different: the kernel's consumer class passes a row count to GetMemberArticles along with the two ids. Someone who knows that call would expect its neighbours to accept the same thing. The gap is an uneven set of options across listings that are otherwise used alike, and the natural answer is a trailing optional rowCount with the same meaning.

The obvious route is to append @RowCount to the EXEC text, since the article listing hands its limit to its procedure. I don't want to do that here. The three procedure calls pass only @ConsumerId and @MemberId, and nothing tells me that the procedures declare a third parameter. If they don't, SQL Server rejects the call, so the option would fail as soon as anyone used it. Wrapping the call in SET ROWCOUNT would avoid the missing parameter, but it also affects statements inside the procedure, including any that fill temporary tables, and could change which rows come out rather than just how many.

That leaves applying the limit on this side, after the fill. The private FillDataSet helper could use the adapter's Fill overload with a maximum record count, but that helper names its table Result, while these listings go through SQLConn.FillDataSet, which may well use another name. A table whose name depends on whether a limit was given would be an unpleasant surprise. Trimming the DataSet that already comes back keeps its table names and columns exactly as they are, and only the number of rows differs.

The cost is that the procedure still runs in full and all its rows still reach the process before the surplus is dropped. The option therefore gives callers a shorter result; it does not make the query cheaper. I say so in the comment on GetMemberProjects, so nobody adopts it as a performance fix. If the procedures gain their own limit later, the signatures can stay and only the bodies need to move.

The trimming belongs in one private helper, LimitRows, so the three listings cannot drift apart on what zero means. It returns the DataSet untouched when rowCount is zero or below, or when there is no table at all. Otherwise it walks the rows of the first table from the last index down to rowCount and removes each one. Going backwards means no removal shifts a row still to be visited, and the rows that survive keep the order the procedure gave them. Which events count as the first ten is therefore still the procedure's decision.

Take a member with 25 events. Today GetMemberEvents(7, 3) returns a table of 25 rows, and there is no way to ask for fewer. Afterwards the same call leaves rowCount at 0 and still returns 25, while GetMemberEvents(7, 3, 10) removes indexes 24 down to 10 and returns the first 10. With only 4 events and the same limit of 10, the loop starts at index 3, which is already below 10, so nothing is removed and all 4 come back.

Only the first table is cut. For a listing that is the list itself, and shortening any further result set could separate it from the rows it describes. I expect each of these procedures to return a single result set, but that still has to be checked against the database. SQLConn.FillDataSet probably always returns a DataSet rather than null; LimitRows relies on that only when a positive limit is given, because the rowCount test comes first and short-circuits.

For existing callers, the service and kernel layers pass just the two ids to these methods, and those calls compile unchanged against a trailing optional parameter. The compiled signature does change, though, so assemblies that call these methods have to be rebuilt together with this one. Two-argument overloads beside the new ones would avoid that, but they would add three more public methods for a solution that is presumably built as a whole.

A test should pin down, for each of the three listings, that leaving out the limit, passing 0 and passing -1 all give the full row count. A limit below the total should give exactly that many rows, matching the head of the unlimited result in order, and a limit equal to or above the total should change nothing. It is also worth asserting that the table name and columns match with and without a limit, since that is the reason for trimming instead of filling differently.

@@ -5,7 +5,9 @@
  * and close it by hand, some wrap it in using, and nothing is kept between calls. Lookups come
  * back as a DataSet, an output parameter or a procedure return value, and the private FillDataSet
  * fills table Result for commands built without a connection. Integer ids are often written
- * straight into EXEC text, while strings and GUIDs travel as typed parameters.
+ * straight into EXEC text, while strings and GUIDs travel as typed parameters. The member
+ * article listing hands its row limit to the procedure; the member project, event and invitation
+ * listings are cut to theirs here, after the fill.
  */
 using System;
 using System.Data;
@@ -55,6 +57,28 @@
                 adapter.Fill(ds, "Result");
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Cuts the first table of a filled DataSet to its first rowCount rows, in the order the
+        /// procedure returned them. A rowCount of zero or below means no limit, as in
+        /// GetMemberArticles, and the DataSet is returned as it was filled.
+        /// </summary>
+        private static DataSet LimitRows(DataSet data, int rowCount)
+        {
+            // Either no limit was asked for or there is no result set to cut.
+            if (rowCount <= 0 || data.Tables.Count == 0)
+            {
+                return data;
+            }
+            DataRowCollection rows = data.Tables[0].Rows;
+            // Removing from the end leaves the indexes of the rows still to be visited unchanged.
+            // Example: 25 rows with rowCount 10 removes indexes 24 down to 10.
+            for (int i = rows.Count - 1; i >= rowCount; i--)
+            {
+                rows.RemoveAt(i);
+            }
+            return data;
         }
 
         public static String Authenticate(int consumerId)
@@ -315,15 +339,18 @@
         }
 
         /// <summary>
-        /// Runs APIGetMemberProjects with the consumer and member ids in the EXEC text.
-        /// </summary>
-        public static DataSet GetMemberProjects(int pMemberId, int consumerId)
+        /// Runs APIGetMemberProjects with the consumer and member ids in the EXEC text. A positive
+        /// rowCount keeps only the first rows; the default 0 or any negative value returns them
+        /// all. The procedure is not told about the limit, so it shortens the result but does not
+        /// make the query cheaper.
+        /// </summary>
+        public static DataSet GetMemberProjects(int pMemberId, int consumerId, int rowCount = 0)
         {
             var myConn = new SQLConn();
             myConn.OpenConnection();
             string mySQLCommand
                 = "EXEC dbo.APIGetMemberProjects @ConsumerId=" + consumerId.ToString() + ",@MemberId=" + pMemberId.ToString();
-            DataSet mydata = myConn.FillDataSet(mySQLCommand);
+            DataSet mydata = LimitRows(myConn.FillDataSet(mySQLCommand), rowCount);
             myConn.CloseConnection();
             return mydata;
         }
@@ -344,15 +371,16 @@
         }
 
         /// <summary>
-        /// Same pattern as GetMemberProjects, through APIGetMemberEvents.
-        /// </summary>
-        public static DataSet GetMemberEvents(int pMemberId, int consumerId)
+        /// Same pattern as GetMemberProjects, through APIGetMemberEvents, with the same optional
+        /// rowCount. Which events come first is decided by the procedure's own order.
+        /// </summary>
+        public static DataSet GetMemberEvents(int pMemberId, int consumerId, int rowCount = 0)
         {
             var myConn = new SQLConn();
             myConn.OpenConnection();
             string mySQLCommand
                 = "EXEC dbo.APIGetMemberEvents @ConsumerId=" + consumerId.ToString() + ",@MemberId=" + pMemberId.ToString();
-            DataSet mydata = myConn.FillDataSet(mySQLCommand);
+            DataSet mydata = LimitRows(myConn.FillDataSet(mySQLCommand), rowCount);
             myConn.CloseConnection();
             return mydata;
         }
@@ -424,14 +452,16 @@
         }
 
         /// <summary>
-        /// Runs APIGetMemberInvitations with the consumer and member ids in the EXEC text.
-        /// </summary>
-        public static DataSet GetMemberInvitations(int pMemberId, int consumerId)
+        /// Runs APIGetMemberInvitations with the consumer and member ids in the EXEC text. A
+        /// positive rowCount keeps only the first rows, as in GetMemberProjects; the default 0 or
+        /// any negative value returns them all.
+        /// </summary>
+        public static DataSet GetMemberInvitations(int pMemberId, int consumerId, int rowCount = 0)
         {
             var myConn = new SQLConn();
             myConn.OpenConnection();
             string mySQLCommand = "EXEC dbo.APIGetMemberInvitations @ConsumerId=" + consumerId.ToString() + ", @MemberId=" + pMemberId.ToString();
-            DataSet mydata = myConn.FillDataSet(mySQLCommand);
+            DataSet mydata = LimitRows(myConn.FillDataSet(mySQLCommand), rowCount);
             myConn.CloseConnection();
             return mydata;
         }
